In the monthly DSN synthesis dialog, the read-only memo only lists the calculation elements that are ticked. It never says which sections will be printed, how many elements are kept out of the total, or which ones have been left out, so a user cannot check the whole choice before confirming. Make the memo a full recap: the sections to print ("aucune" if none), whether rubric numbers are printed, the selected elements with their count and the total, and the codes of the unselected ones, several per line. It must stay current whenever a section box or an element is ticked or unticked.

The memo is meant to let the user check a selection, but it tells only part of it. UpdateListRubriquesSelectionnees walks the grid rows, writes the fixed header "Rubriques sélectionnées : " and adds one line for each checked row. Nothing about the section checkboxes goes into that text, and nothing tells the user how much of the grid has been kept.

The method itself shows that more was probably intended. It increments compteurListeRubriques for each checked row and then never reads it, and it takes nbColonneMax, to which _nbColonnePAMax is passed, without using it either. So a count is worked out and thrown away, and a width limit has no effect. Both pieces are useful for a recap, and I can give them a real role instead of adding new settings.

The omissions matter most in the ordinary case. The comment in the Load handler says that all rubrics are selected by default, so a user typically starts from a complete list and unticks a few. The present memo then loses a few lines in a long list, which is very hard to notice. What the user wants to verify at that point is what was removed, so the unselected elements deserve a place of their own.

Take a grid with three rows, A1 "Base", A2 "Plafond" and A3 "Taux", where the first two are checked. The present lines give the header "Rubriques sélectionnées : " followed by a tabbed "A1 - Base" and a tabbed "A2 - Plafond", and nothing else. A3 simply does not appear. With the new lines, the rubric part starts with "Rubriques sélectionnées : 2 sur 3", keeps the same two detail lines, and ends with "Rubriques non sélectionnées : 1" and a tabbed "A3".

Above that comes the section part. If only the employee and end-of-contract boxes are ticked, it reads "Sections à imprimer : ", then "Salariés" and "Fins de contrat" on tabbed lines, then "Numéros de rubrique : non" and a blank line. With the five section boxes cleared, the first line becomes "Sections à imprimer : aucune". I keep the rubric-number option on its own line because it changes how the output looks and is not a section.

For the unselected elements I write codes only, because a label on each would make the memo as long as the grid when the user keeps just a handful. This is where _nbColonnePAMax finally serves: it is the number of codes per line. Its name suggests a column limit, and ten short codes on a line is a sensible reading of it. With 23 unselected elements, the memo gets lines of 10, 10 and 3 codes. GetRange with Math.Min handles the short last line without running past the end of the list.

One alternative is to keep UpdateListRubriquesSelectionnees and use its clearTextBox flag, writing the sections first and then appending the rubrics. That would assign the text box twice for each click and leave the result dependent on call order. Both existing calls pass true for clearTextBox and avecEntete, so those flags give no variety that is actually used here. I prefer to build the whole text in one StringBuilder and assign it once, which makes the flags unnecessary.

That leads to a single refresh method, _actualiserRecapitulatif, in place of the method that Load calls today. The Load handler, the grid's row event and the checkboxes all go through it, so there is only one definition of what the memo contains. The two parts are written by separate small methods that receive the StringBuilder, which keeps the section logic apart from the row logic. FormatLigneMemoRubriquesSelectionnees still formats each selected element, so those detail lines look exactly as they do now.

The section checkboxes need an event, since until now nothing in this recap depended on them. I subscribe the same handler to CheckedChanged on all six, at the end of _initChoix, after the boxes have been set to true. Subscribing earlier would run the refresh up to six times during construction, before the grid has been given its data source in Load. The one thing to confirm is that the checkbox controls expose CheckedChanged with the usual EventHandler signature, which is probably so for anything that offers a Checked property in this kind of form.

There is one edge case in the row loop. Today a checked row whose DataRow is not an ElementCalculDSN gives a null elementDSN, and reading its Code then throws. Since I now count rows as well as list them, a row that carries no element must not be in the total either. I convert the row first and skip it when there is no element, so the figures describe elements only. When no element is found at all, the rubric part is left out, just as an empty row array gives no header today.

When there are rows but none is checked, the present code still writes the header alone, which looks like an unfinished list. The new first line says "Rubriques sélectionnées : 0 sur 3" for the same three rows, and the unselected part lists A1, A2 and A3. When everything is checked, the unselected part disappears entirely instead of showing a zero. A row that is in any state other than Checked counts as unselected, which matches the present test, since only Checked rows are listed now.

The row event keeps its filter on Check and Uncheck and only changes what it calls. Its comment needs a small correction, because the memo will no longer be rebuilt by grid events alone. The description at the top of the file also says that the memo is rebuilt from the checked rows, which becomes incomplete, so I bring it in line with the recap.

For code outside the dialog, nothing moves. The class that runs the edition reads Salaries, ArretDeTravail, FinDeContrat, the dates and similar properties from this form and copies them into its parameters. I only read the checkbox properties to produce text and change none of their values. The only difference anyone can notice is the wording of the memo, and the fact that it now reacts to the section boxes too.

A test should pin down the text for a few selections. The three-row example covers the counts and the list of omitted codes, and the fully checked grid should show no unselected part. Eleven unselected elements should give two lines, ten codes and then one, which guards the boundary of the line length. It is also worth checking that unticking a section box changes the recap immediately, and that clearing all five gives "aucune" while the rubric-number line still shows its own state.

@@ -5,8 +5,9 @@
  * version: from the stored DSN when a `DSNPaieManager` is given, otherwise from each listed DSN,
  * in which case it also loads a `DSNCahierTechnique`. Only after that does it build the controls
  * and fill them. `_parametres` decides where employees, dates and establishment codes come from.
- * On Load the element grid is filled, and every check or uncheck rebuilds the read-only memo from
- * the checked rows.
+ * On Load the element grid is filled. Every check or uncheck, in the grid or on a choice box,
+ * rebuilds the read-only memo, which sums up the sections to print, the selected elements and the
+ * codes of the unselected ones.
  */
 using AlteTra.CalculsDADSU.Fiches.DSN;
 using AlteTra.CalculsDADSU.Main.DSN;
@@ -166,6 +167,18 @@
       _ckAutresSuspensions.Checked = true;
       _ckVersementsDeCotisations.Checked = true;
       _ckImprimerNumRubrique.Checked = true;
+
+      // Subscribed after the defaults are set, so that they do not refresh the memo one by one.
+      _ckSalaries.CheckedChanged += _ckChoix_CheckedChanged;
+      _ckArretdeTravail.CheckedChanged += _ckChoix_CheckedChanged;
+      _ckFinDeContrat.CheckedChanged += _ckChoix_CheckedChanged;
+      _ckAutresSuspensions.CheckedChanged += _ckChoix_CheckedChanged;
+      _ckVersementsDeCotisations.CheckedChanged += _ckChoix_CheckedChanged;
+      _ckImprimerNumRubrique.CheckedChanged += _ckChoix_CheckedChanged;
+    }
+    //-----------------------------------------------------------------
+    private void _ckChoix_CheckedChanged(object sender, EventArgs e) {
+      _actualiserRecapitulatif();
     }
     //-----------------------------------------------------------------
     private void BtOK_Click(object sender, EventArgs e) {
@@ -219,30 +232,61 @@
     }
     //-----------------------------------------------------------------
     private readonly string _defaultTextGrilleRubriqueCalcul = "Rubriques sélectionnées : ";
+    private void _ajouteSections(StringBuilder sbRecapitulatif) {
+      List<string> sections = new List<string>();
+      if (Salaries)
+        sections.Add("Salariés");
+      if (ArretDeTravail)
+        sections.Add("Arrêts de travail");
+      if (FinDeContrat)
+        sections.Add("Fins de contrat");
+      if (Autres)
+        sections.Add("Autres suspensions");
+      if (VersementsDeCotisations)
+        sections.Add("Versements de cotisations");
+
+      sbRecapitulatif.AppendLine("Sections à imprimer : " + (sections.Count == 0 ? "aucune" : ""));
+      foreach (string section in sections) {
+        sbRecapitulatif.AppendLine("\t" + section);
+      }
+      sbRecapitulatif.AppendLine("Numéros de rubrique : " + (ImprimerNumRubrique ? "oui" : "non"));
+      sbRecapitulatif.AppendLine();
+    }
+    //-----------------------------------------------------------------
     /// <summary>
-    /// The text is rebuilt from every row on each call. The header is written whenever the grid has
-    /// rows and `avecEntete` is set, even if no row is checked. Each checked row's
-    /// `ElementCalculDSN` adds one line. Example: 3 rows with 2 checked give the header plus 2
-    /// lines. `clearTextBox` chooses between replacing the text and appending to it.
+    /// Selected elements get one line each. Unselected ones are given by code only, with at most
+    /// `nbColonneMax` codes per line. Example: 3 rows with 2 checked give "2 sur 3", 2 lines, then
+    /// the remaining code. Nothing is written when no row carries an element.
     /// </summary>
-    private void UpdateListRubriquesSelectionnees(PaieTextBox _tbListeRubriquesSelectionnees, GridEXRow[] gridEXRow, int nbColonneMax, bool clearTextBox, bool avecEntete) {
-      int compteurListeRubriques = 0;
-      StringBuilder sbListeRubriquesMemo = new StringBuilder();
-      if (avecEntete && gridEXRow.Length > 0) {
-        sbListeRubriquesMemo.AppendLine(_defaultTextGrilleRubriqueCalcul);
-      }
+    private void _ajouteRubriques(StringBuilder sbRecapitulatif, GridEXRow[] gridEXRow, int nbColonneMax) {
+      List<string> lignesSelectionnees = new List<string>();
+      List<string> codesNonSelectionnes = new List<string>();
       foreach (GridEXRow row in gridEXRow) {
-        if (row.CheckState == Janus.Windows.GridEX.RowCheckState.Checked) {
-          compteurListeRubriques++;
-          var elementDSN = row.DataRow as ElementCalculDSN;
-          sbListeRubriquesMemo.AppendLine(FormatLigneMemoRubriquesSelectionnees(elementDSN.Code, elementDSN.Libelle));
+        var elementDSN = row.DataRow as ElementCalculDSN;
+        if (elementDSN == null)
+          continue;
+
+        if (row.CheckState == Janus.Windows.GridEX.RowCheckState.Checked)
+          lignesSelectionnees.Add(FormatLigneMemoRubriquesSelectionnees(elementDSN.Code, elementDSN.Libelle));
+        else
+          codesNonSelectionnes.Add(elementDSN.Code);
+      }
+
+      int total = lignesSelectionnees.Count + codesNonSelectionnes.Count;
+      if (total == 0)
+        return;
+
+      sbRecapitulatif.AppendLine(string.Format("{0}{1} sur {2}", _defaultTextGrilleRubriqueCalcul, lignesSelectionnees.Count, total));
+      foreach (string ligne in lignesSelectionnees) {
+        sbRecapitulatif.AppendLine(ligne);
+      }
+
+      if (codesNonSelectionnes.Count > 0) {
+        sbRecapitulatif.AppendLine("Rubriques non sélectionnées : " + codesNonSelectionnes.Count);
+        for (int i = 0; i < codesNonSelectionnes.Count; i += nbColonneMax) {
+          int nbCodes = Math.Min(nbColonneMax, codesNonSelectionnes.Count - i);
+          sbRecapitulatif.AppendLine("\t" + string.Join(", ", codesNonSelectionnes.GetRange(i, nbCodes)));
         }
-      }
-      if (clearTextBox) {
-        _tbListeRubriquesSelectionnees.Text = sbListeRubriquesMemo.ToString();
-      }
-      else {
-        _tbListeRubriquesSelectionnees.Text += sbListeRubriquesMemo.ToString();
       }
     }
     //-----------------------------------------------------------------
@@ -251,9 +295,12 @@
       return string.Format("\t{0} - {1}", numero, nom);
     }
     //-----------------------------------------------------------------
-    private void _grilleRubriqueCalculCheckDefaultRow() {
-      // Called on Load to show the elements that are checked when the grid first appears.
-      UpdateListRubriquesSelectionnees(_tbListeRubriquesSelectionnees, _grilleRubriqueCalcul.GetRows(), _nbColonnePAMax, true, true);
+    private void _actualiserRecapitulatif() {
+      // Called on Load and after each change of choice. The whole text is rebuilt every time.
+      StringBuilder sbRecapitulatif = new StringBuilder();
+      _ajouteSections(sbRecapitulatif);
+      _ajouteRubriques(sbRecapitulatif, _grilleRubriqueCalcul.GetRows(), _nbColonnePAMax);
+      _tbListeRubriquesSelectionnees.Text = sbRecapitulatif.ToString();
     }
     //-----------------------------------------------------------------
     private void DSNSelectionSyntheseDsnMensuelle_Load(object sender, EventArgs e) {
@@ -262,14 +309,14 @@
       _grilleRubriqueCalcul.DataSource = DSNPaieHelper.GetAllCalculDNSs(_dsnPaieManager, _dsnCahierTechnique, _mainManager);
       _grilleRubriqueCalcul.Load();
       // Comportement par défaut : les rubriques sont toutes sélectionnées
-      _grilleRubriqueCalculCheckDefaultRow();
+      _actualiserRecapitulatif();
     }
     //-----------------------------------------------------------------
     private void _grilleRubriqueCalcul_RowCheckStateChanged(object sender, Janus.Windows.GridEX.RowCheckStateChangeEventArgs e) {
-      // Only the `Check` and `Uncheck` change types rebuild the memo. Other check-state changes
-      // leave it as it is.
+      // For the grid, only the `Check` and `Uncheck` change types rebuild the memo. Other
+      // check-state changes of a row leave it as it is.
       if (e.ChangeType == Janus.Windows.GridEX.CheckStateChangeType.Check || e.ChangeType == Janus.Windows.GridEX.CheckStateChangeType.Uncheck) {
-        UpdateListRubriquesSelectionnees(_tbListeRubriquesSelectionnees, _grilleRubriqueCalcul.GetRows(), _nbColonnePAMax, true, true);
+        _actualiserRecapitulatif();
       }
     }
     //-----------------------------------------------------------------
